A token that carries one of the known claims several times usually holds it as a JSON array, and a single such claim makes reading the user's claims fail altogether, even when the other claims are fine. Claims with several values should be supported: each value appears in the user's claims list, repeats within a claim appear once, and single-valued claims read as they do today.

GetUserClaimsList looks up ten names in the parsed payload and calls ToObject<string>() on each one it finds, then drops the nulls. That assumes every claim is a single scalar. JWT issuers commonly write a claim that was granted more than once as a JSON array under one name, and Json.NET refuses to convert a JArray to a string, so the call throws. Since all ten conversions sit in one collection initializer, a single array costs the user the whole list and not just that one entry.

Take a payload where CanViewMessages holds "messages" and CanViewEvents holds "events". Today that gives the list "messages", "events", and it still does afterwards. If CanViewMessages holds ["messages", "archive", "messages"] instead, the present code throws before any list exists. With the new lines the result is "messages", "archive", "events": the array's values take the place of their claim, and the repeat collapses.

I want the list to hold the raw tokens in the order they are written now, and to turn each into zero or more strings through a small private helper, ReadClaimValues, flattened with SelectMany. Joining an array into one string would stop the exception, but it would yield a value that matches no single claim value, so any comparison against it would miss. Taking only the first element would silently lose permissions. A separate public method for multi-valued claims is no better: the class is bound to IClaimsService, so consumers probably hold only the interface and would never reach it. Keeping the signature and widening what it can read serves them directly.

Removing repeats happens only inside one array. Applying Distinct to the whole list would also change what a payload gives today when two different claims carry the same value, and that isn't needed here. The existing null filter stays after the flattening, so an absent claim, a claim set to JSON null and a null inside an array all vanish the same way. An empty array adds nothing. An object as a claim value, or an array nested inside an array, still throws as a malformed claim would now; I see no sensible string for those and would rather not guess. The summary comment also has to change, because the number of entries no longer has to equal the number of claims present.

A test should feed a token through a stub ITokenStorageService and pin the exact list, order included, for the two payloads above. It should also cover an empty array and an array containing null next to an ordinary claim, checking that the ordinary one survives. One more case with two claims sharing the same scalar value should show both entries, which guards against someone later moving the Distinct to the outer list.

@@ -47,29 +47,29 @@
         }
 
         /// <summary>
-        /// Each entry is the string value of a claim in the payload. Claims absent from the payload
-        /// give null through the ?. and are dropped, so a payload holding two of the ten gives a
-        /// two-item list in the order written here.
+        /// Each entry is a string value of a claim in the payload, in the order written here. A claim
+        /// holding an array gives one entry per distinct value. Claims absent from the payload give
+        /// null and are dropped.
         /// </summary>
         public async Task<List<string>> GetUserClaimsList()
         {
             var parsed = await GetParsedPayload();
 
-            List<string> list = new List<string>
+            List<JToken> list = new List<JToken>
             {
-                parsed[ClaimsValues.CanEditDailySales]?.ToObject<string>(),
-                parsed[ClaimsValues.CanEditSalesHistory]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewRetailerReports]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewBenchmarks]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewMessages]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewAnnouncements]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewStaffCard]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewDocuments]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewEvents]?.ToObject<string>(),
-                parsed[ClaimsValues.CanViewDiscounts]?.ToObject<string>()
+                parsed[ClaimsValues.CanEditDailySales],
+                parsed[ClaimsValues.CanEditSalesHistory],
+                parsed[ClaimsValues.CanViewRetailerReports],
+                parsed[ClaimsValues.CanViewBenchmarks],
+                parsed[ClaimsValues.CanViewMessages],
+                parsed[ClaimsValues.CanViewAnnouncements],
+                parsed[ClaimsValues.CanViewStaffCard],
+                parsed[ClaimsValues.CanViewDocuments],
+                parsed[ClaimsValues.CanViewEvents],
+                parsed[ClaimsValues.CanViewDiscounts]
             };
 
-            var claimList = list.Where(c => (c != null)).ToList();
+            var claimList = list.SelectMany(t => ReadClaimValues(t)).Where(c => (c != null)).ToList();
             return claimList;
         }
 
@@ -87,5 +87,19 @@
             var jsonpayload = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(payloadString);
             return JObject.Parse(jsonpayload);
         }
+
+        /// <summary>
+        /// A claim issued several times arrives as a JSON array, any other claim as a single value.
+        /// Repeats are removed within one claim only.
+        /// </summary>
+        private static IEnumerable<string> ReadClaimValues(JToken claim)
+        {
+            if (claim is JArray values)
+            {
+                return values.Select(v => v.ToObject<string>()).Distinct();
+            }
+
+            return new[] { claim?.ToObject<string>() };
+        }
     }
 }
